Today each object row knows its lunar day (for the Moon) and its retrograde or stationary state (for other objects) only as one display string, SymbolRs. Anything that wants the actual lunar day number, or wants to know whether a planet is retrograde or stationary, has to pick that string apart again. The retrograde and stationary ids are also found by searching that same string in several places. The row should expose the lunar day and the two motion states as plain typed values. The text shown on screen and the interpretation ids must stay exactly as they are now.

Right now the constructor fills SymbolRs in two different ways. For the Moon it is the lunar day from GetMoonDay, a space, and then whatever IsVoidOfCourceMoon gives for the matching ephemeris. The first chart uses Eph and Hb. The second chart uses Eph2 and Hb2, and chart type 6 skips it. For every other object, SymbolRs is the result of GetState on the matching ephemeris. In heliocentric charts none of this runs, so SymbolRs stays null. The row list binds SymbolRs straight into a text view, and apart from the retrograde and stationary ids in GetIdsList, that is the only way the lunar day or the motion state leaves this class.

The weakness is that this one string means two unrelated things, and the meaning is recovered by text search. RetrIdTitle and StacIdTitle each check `!String.IsNullOrEmpty(SymbolRs) && SymbolRs.IndexOf(...) > -1` on every read until they succeed. Both branches of GetIdsList then guard on `(int)Instance.Instance.PlanetEnum > 1 && !String.IsNullOrEmpty(SymbolRs)`. The enum test exists only so the Moon's lunar-day text is never searched for "R" or "S", as the comment there says. A caller that wants the lunar day as a number has to split the string on the space and parse it. A caller that wants to know whether an object is retrograde has to repeat the same IndexOf test.

I want three new public values on the row. MoonDay is a nullable int. IsRetrograde and IsStationary are bools. They are set once, in the constructor, at the same moment SymbolRs is built. MoonDay receives the lday value already computed in each Moon branch. The two flags are set only in the non-Moon branch, from the state string just stored. I put the search in one small private static helper, HasMark, so the null or empty check and the IndexOf test live in one place. The setters are protected, like most of the other properties on the row.

I could have added parsing getters that read SymbolRs whenever they are asked. I decided against it. The string's meaning depends on which branch built it, and a getter would have to guess that branch again from PlanetEnum. That is the same indirection that makes the present code awkward. Setting the values right where the branch is known means the Moon can never get a motion flag, and a planet can never get a lunar day.

With the flags in place, RetrIdTitle and StacIdTitle only need to test IsRetrograde and IsStationary. GetIdsList can add each id when its flag is true, so it no longer needs the null check on the id title. When a flag is true the matching title is always built, so it is never null at the point it is added. I still keep the `(int)Instance.Instance.PlanetEnum > 1` condition in both branches. It also excludes enum value 0, and I do not want to change which objects can get motion ids, even if the state string for that object happens to contain one of the letters. I reword that comment: the enum values 0 and 1 are still skipped, and the flags are set only for objects other than the Moon. The empty-string check on SymbolRs goes away from those two conditions, because a true flag already implies a non-empty state.

The order of ids does not change. Sign and house come first (or the second-house id first, for the second chart). Then the retrograde id, then the stationary id. Then, for types 2 or 9 of the dual first chart, the house-overlay id inserted at position 0. That happens in the lines just after the motion block, and I leave them alone.

Example one: a first-chart Moon in a geocentric chart whose lunar day comes back as 14. SymbolRs is still "14", a space, and the void mark, exactly as before. MoonDay becomes 14. IsRetrograde and IsStationary stay false. GetIdsList gives the sign and house ids as before, plus the overlay id where the chart type calls for it.

Example two: a first-chart object other than the Moon, with an enum value above 1, where GetState returns a string containing "R" but no "S", in a dual chart. Before, the text scan built the id SkyInstanceNameEnum plus ".R" and appended it after the sign and house ids. Now IsRetrograde is true, IsStationary is false, and the same single ".R" id is appended in the same spot. MoonDay stays null.

There are some edge cases. On the second chart with chart type 6, the Moon gets neither SymbolRs nor MoonDay, so MoonDay stays null, and the same holds for heliocentric charts. For the Moon, RetrIdTitle and StacIdTitle now always return null, because the flags are never set. Before, they could have matched letters in the void mark. But GetIdsList never reached them for enum values 0 and 1, which is where the Moon sits according to the existing comment, so the ids list is unchanged. Both properties are private, so nothing outside the class sees the difference.

The comments have to follow the code. The one in the non-Moon branch said an "R" or "S" in SymbolRs later drives the ids. It now has to say that the flags are read from it once, at that point. The comments inside RetrIdTitle and StacIdTitle said the id stays null when SymbolRs has no such letter. They now refer to the flags. The class-level comment and the one on the Moon's SymbolRs format are still true as they stand.

Nothing else in the program has to change. Every member the row adapter and the interpretations screen use keeps its name, type and value. The new properties are additions they can start reading when they want a number instead of text.

A test should build rows for the Moon and for a planet in both geocentric and heliocentric settings. It should check that MoonDay equals the number at the front of SymbolRs for the Moon and is null everywhere else. It should check that the flags match the presence of "R" and "S" in the planet's SymbolRs and are false for the Moon. It should also check that GetIdsList returns the same ids, in the same order, as before for single, dual first-chart and second-chart cases.

@@ -40,6 +40,7 @@
                         if (StaticAstroData.ChartTypes != 6)
                         {
                             int lday = StaticAstroData.Adc.GetMoonDay(StaticAstroData.Eph2, StaticAstroData.Hb2);
+                            MoonDay = lday;
                             // SymbolRs for the Moon is the lunar day followed by the
                             // void-of-course mark.
                             SymbolRs = lday.ToString() + sp + StaticAstroData.Adc.IsVoidOfCourceMoon(StaticAstroData.Eph2);
@@ -48,14 +49,17 @@
                     else
                     {
                         int lday = StaticAstroData.Adc.GetMoonDay(StaticAstroData.Eph, StaticAstroData.Hb);
+                        MoonDay = lday;
                         SymbolRs = lday.ToString() + sp + StaticAstroData.Adc.IsVoidOfCourceMoon(StaticAstroData.Eph);
                     }
                 }
                 else
                 {
-                    // For other objects SymbolRs is the motion state; an "R" or "S" in it later
-                    // drives the retrograde and stationary ids.
+                    // For other objects SymbolRs is the motion state; an "R" or "S" in it is read
+                    // once here into IsRetrograde and IsStationary, which drive those ids.
                     SymbolRs = inst.IsSecond ? StaticAstroData.Eph2.GetState(inst.Instance) : StaticAstroData.Eph.GetState(inst.Instance);
+                    IsRetrograde = HasMark(SymbolRs, "R");
+                    IsStationary = HasMark(SymbolRs, "S");
                 }
             }
             ZodState = inst.GetZodState;
@@ -70,6 +74,27 @@
         public string HouseNumber { get; protected set; }
         public Zodiac Zodiak { get; private set; }
 
+        /// <summary>
+        /// Lunar day of the Moon in its own chart; null for other objects, for heliocentric charts
+        /// and for the second chart of chart type 6.
+        /// </summary>
+        public int? MoonDay { get; protected set; }
+
+        /// <summary>
+        /// True when the motion state of an object other than the Moon contains "R".
+        /// </summary>
+        public bool IsRetrograde { get; protected set; }
+
+        /// <summary>
+        /// True when the motion state of an object other than the Moon contains "S".
+        /// </summary>
+        public bool IsStationary { get; protected set; }
+
+        private static bool HasMark(string state, string mark)
+        {
+            return !String.IsNullOrEmpty(state) && state.IndexOf(mark) > -1;
+        }
+
 
         private InfoResult ires;
         private HouseSetting house;
@@ -90,13 +115,13 @@
                         listIdTitle.Add(ZodiacIdTitle);
                         listIdTitle.Add(HouseIdTitle);
                     }
-                    // Retrograde and stationary ids are skipped for enum values 0 and 1, so the
-                    // Moon's lunar-day text is never scanned for "R" or "S".
-                    if (StaticAstroData.ChartTypes == 2 && (int)Instance.Instance.PlanetEnum > 1 && !String.IsNullOrEmpty(SymbolRs))
-                    {
-                        if (RetrIdTitle != null)
+                    // Retrograde and stationary ids are skipped for enum values 0 and 1; the
+                    // flags themselves are only ever set for objects other than the Moon.
+                    if (StaticAstroData.ChartTypes == 2 && (int)Instance.Instance.PlanetEnum > 1)
+                    {
+                        if (IsRetrograde)
                             listIdTitle.Add(RetrIdTitle);
-                        if(StacIdTitle != null)
+                        if (IsStationary)
                             listIdTitle.Add(StacIdTitle);
                     }
                 }
@@ -106,11 +131,11 @@
                     listIdTitle.Add(HouseIdTitle);
                     if (StaticAstroData.IsDualChart0)
                     {
-                        if ((int)Instance.Instance.PlanetEnum > 1 && !String.IsNullOrEmpty(SymbolRs))
-                        {
-                            if (RetrIdTitle != null)
+                        if ((int)Instance.Instance.PlanetEnum > 1)
+                        {
+                            if (IsRetrograde)
                                 listIdTitle.Add(RetrIdTitle);
-                            if (StacIdTitle != null)
+                            if (IsStationary)
                                 listIdTitle.Add(StacIdTitle);
                         }
                         if (StaticAstroData.ChartTypes == 2 || StaticAstroData.ChartTypes == 9)
@@ -152,8 +177,8 @@
             {
                 if (retrIdTitle == null) 
                 {
-                    // Stays null when SymbolRs has no "R", and is checked again on each read.
-                    if (!String.IsNullOrEmpty(SymbolRs) && SymbolRs.IndexOf("R") > -1)
+                    // Stays null unless IsRetrograde is set, and is checked again on each read.
+                    if (IsRetrograde)
                         retrIdTitle = new IdTitle(Instance.Instance.SkyInstanceNameEnum + dot + "R", Instance.Instance.SkyInstanceName + sp + Android.App.Application.Context.GetString(2131362238));
                 }
                 return retrIdTitle;
@@ -167,8 +192,8 @@
             {
                 if (stacIdTitle == null)
                 {
-                    // Stays null when SymbolRs has no "S", and is checked again on each read.
-                    if (!String.IsNullOrEmpty(SymbolRs) && SymbolRs.IndexOf("S") > -1)
+                    // Stays null unless IsStationary is set, and is checked again on each read.
+                    if (IsStationary)
                         stacIdTitle = new IdTitle(Instance.Instance.SkyInstanceNameEnum + dot + "S", Instance.Instance.SkyInstanceName + sp + Android.App.Application.Context.GetString(2131362309));
                 }
                 return stacIdTitle;
